Receipts created through Finalizar always get "-" as their observation text. Whoever is closing the payment cannot write a note such as "partial payment, rest next week", even though Cobros has an Observaciones column and GetRecibos already returns it for the receipt list. Finalizar should accept an optional observation and store it on the receipt. Existing callers that pass nothing must keep getting "-". Text with surrounding blanks or line breaks should be stored as one clean line, so the receipt list shows it tidily.

Finalizar builds a one-row receipt table for Save. The row's Observaciones cell is always the literal "-", and Save copies that cell into the Cobros insert through the @Observaciones parameter. Save itself already handles any text: it reads the column with Convert.ToString and binds it as a parameter. So the only thing stopping a real note from reaching the database is the hard-coded value in Finalizar. GetRecibos already selects C.Observaciones and groups by it, so a stored note appears in the receipt listing with no change to the query.

The cleanest way to let the caller supply the text is a trailing optional string parameter on Finalizar, defaulting to null. The business layer calls Finalizar with eight positional arguments. A ninth optional parameter keeps that call compiling and behaving exactly as now. The public signature is the name other code relies on, so adding an optional parameter at the end is the compatible way to extend it.

I considered overloading Finalizar instead. That would duplicate a long parameter list in a class whose style is one method per operation, and an optional parameter says the same thing more simply. I also considered moving the defaulting into Save, so a blank Observaciones on any path becomes "-". That would change what Save stores for callers that build their own receipt table and deliberately leave the cell empty. Nothing asks for that, so Save stays as it is and only the text Finalizar produces is normalized.

The normalization rules follow from how the column is used. The value is one cell in a receipt list, and a text box in the UI can easily deliver leading or trailing spaces or an embedded newline. I turn "\r\n", "\r" and "\n" each into a single space, then trim. Null, empty or whitespace-only input falls back to "-", which is exactly today's stored value. A caller that passes nothing, or passes blanks, therefore cannot tell the difference. I keep this in a small private static helper next to Finalizar rather than inlining it, so the row-building code reads as one assignment. No length limit is applied: the code gives no column size, and inventing one could silently cut notes.

Two examples. Today a call with any arguments stores Observaciones "-". With the new parameter omitted, or given as null or "   ", it still stores "-". Given "  Pago parcial\r\nresto en 30 dias \n", the line breaks become spaces, giving "  Pago parcial resto en 30 dias  ". Trimming then stores "Pago parcial resto en 30 dias" in Cobros, and GetRecibos later returns that string in its Observaciones column.

Nothing else in Finalizar depends on the observation. The E_Cobro object only gets dates, customer and user, and its comment stays accurate. The ledger selection, the amounts passed to Save and the returned value are untouched. Because the text travels as a bound parameter in Save, quotes or semicolons in a note need no special treatment. The comment above the assignment has to change, because it now describes a value that is no longer always "-". The Finalizar summary should mention the new argument and its default.

Internal whitespace other than line breaks is kept as typed. Tabs and runs of spaces inside the text stay, since collapsing them would be guessing at intent. The single-line rule only removes the characters that would break a grid row. Accents and other non-ASCII letters pass through unchanged, and SQLite stores them as text through the parameter.

A test should pin down four things. Calling Finalizar without the new argument still inserts a Cobros row whose Observaciones is "-". A whitespace-only argument also yields "-". A multi-line argument with padding is stored as the trimmed single-line form shown above. A normal note is stored verbatim and comes back from GetRecibos for that customer with FechaBorrado '01/01/1900' and a FechaComprobante at or before the receipt's date.

@@ -137,11 +137,13 @@
         /// <summary>
         /// Builds the inputs Save expects from a table of selected documents. Each pDT row must
         /// carry comprobantetipo and comprobanteid; a null pDT leaves no ledger entries to link.
+        /// pObservaciones is the optional note stored on the receipt; when it is omitted, null or
+        /// blank the receipt keeps "-" as before.
         /// </summary>
         public long Finalizar(DataTable pDT, int plngCliente,
         int pintUsuario, int plngCajaRegistro,
         double pdblImporteCobro, double pdblSaldo, DateTime FechaRegistro,
-        DateTime FechaComprobante)
+        DateTime FechaComprobante, string pObservaciones = null)
         {
             #region New Datatables
             // One-row receipt table whose columns match what Save reads from its first row:
@@ -219,8 +221,9 @@
             // sets Numero from it.
             NewReg["Id"] = 0;
             NewReg["Numero"] = 0;
-            // Save writes this text into Cobros.Observaciones.
-            NewReg["Observaciones"] = "-";
+            // Save writes this text into Cobros.Observaciones; a null or blank pObservaciones
+            // keeps the "-" placeholder, and any other text is stored as a single trimmed line.
+            NewReg["Observaciones"] = NormalizarObservaciones(pObservaciones);
 
             Dtrecibo.Rows.Add(NewReg);
 
@@ -323,6 +326,21 @@
                 pdblSaldo,
                 cobroObject, FechaRegistro);
             return 23;
+        }
+
+        /// <summary>
+        /// Prepares the observation text Finalizar stores on the receipt: line breaks become
+        /// single spaces, surrounding blanks are removed, and a null or blank text becomes "-".
+        /// </summary>
+        private static string NormalizarObservaciones(string pObservaciones)
+        {
+            if (string.IsNullOrWhiteSpace(pObservaciones))
+            {
+                return "-";
+            }
+
+            string texto = pObservaciones.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return texto.Trim();
         }
 
         /// <summary>
